The print settings dialog has no quick way to check or clear every table. With a setup block and several mainframes, picking one table or restoring all of them takes a click per entry. Add "All" and "None" buttons so the whole list can be set at once.

Today the only way to change which tables are chosen is to click entries in the checked list one by one. The constructor lays out the list, the four option boxes, Preview and Close, and wires ItemCheck so that each entry's TableSelectionItem.Selected follows its new check state. The bottom row holds Preview at x 236 and Close at x 324, which leaves free space on the left at the same height (y 294). A recording with a setup block and several mainframes gives one entry per block, so printing a single table means unchecking all the others first.

I want two buttons, "All" and "None", in that free space: 84 wide at x 12 and x 100, matching the size of the existing buttons. Each one calls SetItemChecked on every index of m_Tables. I use SetItemChecked rather than setting Selected on the items directly because it raises the same ItemCheck handler a click does. That way the check marks and the Selected flags cannot drift apart, and the choice goes out through SelectionItems to the caller, which keeps it for the next dialog, just as a click would. A small helper, written in the style of AddOption, sets the bounds, text and click handler for each button and adds it to Controls. The fields sit beside m_Preview and m_Close.

There are a few edge cases. With no blocks loaded the loop does nothing, so the buttons can stay enabled. WinForms raises ItemCheck only when an entry's state actually changes, so entries already in the target state keep their item untouched, and that item already matches. Blocks that share a name share one item, and that item may appear twice in the list. After All or None every entry ends in the same state, so the shared item ends up consistent as well. The option check boxes, the Preview enablement and GetPrintLines do not change.

Example: with "Setup", "Mainframe A" and "Mainframe B" loaded, all three start checked. Today, keeping only Mainframe A takes two unchecking clicks, one per other table. With the new buttons, None followed by one click on Mainframe A leaves Selected false for Setup and Mainframe B and true for Mainframe A. A test should show that pressing None leaves every item in SelectionItems with Selected false, and that pressing All sets every item back to true.

@@ -39,6 +39,8 @@
 		private readonly CheckBox m_UseClockPulses = new CheckBox();
 		private readonly Button m_Preview = new Button();
 		private readonly Button m_Close = new Button();
+		private readonly Button m_CheckAll = new Button();
+		private readonly Button m_CheckNone = new Button();
 		private readonly List<XElement> m_Blocks = new List<XElement>();
 		/// <summary>
 		/// Keyed by BlockName; blocks that share a name share one item, so a single choice covers
@@ -77,7 +79,22 @@
 			m_Close.Text = "Close";
 			m_Close.DialogResult = DialogResult.Cancel;
 			CancelButton = m_Close;
+			AddCheckButton(m_CheckAll, "All", 12, true);
+			AddCheckButton(m_CheckNone, "None", 100, false);
 			Controls.AddRange(new Control[] { m_Tables, m_Preview, m_Close });
+		}
+
+		private void AddCheckButton(Button button, string text, int left, bool check)
+		{
+			button.SetBounds(left, 294, 84, 26);
+			button.Text = text;
+			// SetItemChecked raises ItemCheck, so each item's Selected follows its check mark and
+			// the choice reaches SelectionItems just as a click would.
+			button.Click += (s, e) =>
+			{
+				for (int i = 0; i < m_Tables.Items.Count; i++) m_Tables.SetItemChecked(i, check);
+			};
+			Controls.Add(button);
 		}
 
 		public bool RemoveEmptyColumns { get { return m_RemoveEmptyColumns.Checked; } }
